The game tests mostly cover the happy path of each feature. Level 1 is only ever beaten with no earlier time saved, and the locked state of later levels is checked only after level 1 is cleared. No test shows that a pause protects the player from the clock, that free play has no clock, or that cleared settings bring tap-to-move back. Saved progress is only checked by writing prefs by hand. Add the matching negative and restart cases so that regressions in level progress, timing and saved data show up in the tests.

The tests run whole scenarios through a small command language. `Do` splits on commas and fails on any command `Scene.Run` does not accept. Most cases then check scene state through `main` and `manager`. Almost every scenario checks one direction only. `LevelPlayedByTaps` beats level 1 on a fresh save and expects "New Best!", and `LevelRunsOutOfTime` fails the level and checks that retry restores the clock. `PauseStopsTimeAndRat` checks that a pause freezes the timer for one second. `FreePlay` shows that the timer label is disabled. `TapToMoveSettingIsKept` shows that "off" survives a restart, and `SavedBestTimeShowsAgain` shows that a time written into PlayerPrefs by hand appears on the label.

Each of these has a counterpart that nothing checks. If the best-time logic always wrote the newest time, every current assertion would still pass, because the only completed run starts from an empty save. If progress were never read back from PlayerPrefs, nothing would fail either. The one persistence test writes the prefs string itself and never reads back what a real game wrote.

I want to close these gaps without widening the command language. The tests depend on `Scene.Run`, and a new command would mean changing the harness, which is out of scope. So every new case uses only commands that already appear here: "play", "level 1", "tap 1 1", "wait", "retry", "pause", "continue", "freeplay", "size 21" and "taptomove off". The assertions read only members the file already reads, such as `levelFailedPanel`, `levelCompletePanel.scoreLabel`, `levelSelectPanel.levelLabels`, `previousTimeLabel`, `timeRemaining`, `TimeForLevel`, `kLEVELTIMES`, `kTAPTOMOVE` and `UseTapControlMethod`. Each new case becomes its own `[Fact]`, placed next to the case it mirrors, rather than extra steps in the existing facts. A failure then names the behaviour that broke, and the happy-path tests stay as short as they are.

Next to `LevelPlayedByTaps` I add two cases. The first opens level select on a fresh save and expects "Level 2: locked" and "Level 3: locked". Today only level 3's lock is checked, and only after level 1 is cleared. A bug that unlocked everything from the start would go unseen. I add a "wait 0.1" after "play", as `FreePlay` does after "size 21", so that the labels have a frame to fill in.

The second case seeds the saved times with "0.5|-1" and then beats level 1 by tapping. The rat cannot cross the maze in half a second, so any real run is slower. The score label must not say "New Best!", and the saved string must still start with "0.5|-1". For that example input, a correct game keeps the prefix "0.5|-1", while a game that always overwrites would store the slower time in the first field and fail the `StartsWith`. I compare the saved string rather than `bestTime[0]`, because the existing test already treats the "|"-separated string as the contract and this avoids guessing the type of the array.

Next to `LevelRunsOutOfTime` I add a retry that ends in a win. It plays level 1 and waits 21 seconds, which is the wait that already fails the level. It then retries, taps (1,1) and waits 8 seconds, as the winning case does. The failed panel must be inactive, the complete panel active, and the score must still be a new best, because a failed attempt should save no time. The existing retry test only checks the state and the clock right after retry. It never shows that the retried level can still be finished.

The pause test proves that one second of pause costs nothing. A stronger claim matters more to a player: a pause longer than the whole level must not let it fail. The new case plays for one second, pauses, and waits 25 seconds, longer than the 21 that fail level 1. It then expects the failed panel to be inactive and `timeRemaining` to be above zero. After unpausing and waiting 21 more seconds it expects `GameState.LevelFailed`, which shows the clock runs again. I do not assert a game state while paused, because these lines do not show whether pausing has its own state.

For free play, the current test only shows that the ticker's `UILabel` is disabled. A hidden label is not the same as no time limit. The new case starts a size-21 maze and waits 30 seconds, again longer than the wait that fails level 1. Neither the failed nor the complete panel may be active. Then it taps (1,1), waits the same 60 seconds the current test uses, and expects "21 x 21 Maze Complete". This proves that the long idle spell did not end or break the maze.

For tap-to-move, the restart test shows that "off" is kept. It does not show that clearing prefs brings back the default. The new case turns the setting off and checks that `UseTapControlMethod` is false at once. The flick tutorial's comment already depends on that. It then rebuilds with `NewScene()`, which calls `PlayerPrefs.DeleteAll()`, and expects `kTAPTOMOVE` to read 1 with a default of 1 and `UseTapControlMethod` to be true again. Because `UseTapControlMethod` is static, this also catches a stale static value that leaks from one scene into the next. That is a real hazard, since the class comment says the tests share static state.

Next to `SavedBestTimeShowsAgain` I add its counterpart and a real round trip. On a fresh save, opening level 1 must leave `previousTimeLabel` inactive in the hierarchy, since a level with -1 has no time to show. The round trip then clears level 1 for real and continues. It rebuilds with `NewScene(true)`, as after a restart, and expects "Level 2: 0" and "Level 3: locked" on level select, then an active `previousTimeLabel` once level 1 opens. I do not compare the label text with the saved number. `SavedBestTimeShowsAgain` shows "12.5" for a short value, but a real run saves a longer float, and I cannot tell from these lines how the label rounds it. Checking that the label is visible and that the unlock survived is enough to prove that the game reads back what it wrote.

Some edge cases need care. Every case that needs a clean save calls `NewScene()` or `PlayerPrefs.DeleteAll()` first, because parallel runs are off but PlayerPrefs persists between facts. `TestPanelMakesItsMaze` deliberately keeps prefs, and none of the new cases depend on it. The waits stay inside margins the file already relies on: 8 seconds to finish level 1 by tapping, 60 seconds for a size-21 maze, and 21 seconds to fail level 1. The slow-run case also depends on unlocking level 2 leaving the second field at -1. That matches what `LevelPlayedByTaps` already asserts after a first win, where the saved string starts with the best time followed by "|-1".

No existing assertion is loosened or removed, and the helpers `NewScene` and `Do` stay as they are. The new facts only need `Scene.Run` to keep accepting the same commands. What these tests pin down is the following. A fresh game locks levels 2 and 3. A slower win keeps the saved best. A retry after a timeout can still win and count as a best. A pause longer than the time limit never fails the level. Free play has no clock. Cleared prefs turn tap-to-move back on. A missing time hides the previous-time label, and a real win's progress survives a restart.

@@ -62,6 +62,28 @@
 	}
 
 	[Fact]
+	public void FreshGameLocksLaterLevels()
+	{
+		NewScene();
+		Do("play,wait 0.1");
+		Assert.Equal("Level 2: locked", main.levelSelectPanel.levelLabels[1].text);
+		Assert.Equal("Level 3: locked", main.levelSelectPanel.levelLabels[2].text);
+	}
+
+	[Fact]
+	public void SlowerRunKeepsSavedBest()
+	{
+		PlayerPrefs.DeleteAll();
+		// No rat reaches the cheese in half a second, so this time is never beaten.
+		PlayerPrefs.SetString(MazeMainPanel.kLEVELTIMES, "0.5|-1");
+		NewScene(true);
+		Do("play,level 1,tap 1 1,wait 8");
+		Assert.True(main.levelCompletePanel.gameObject.activeSelf);
+		Assert.DoesNotContain("New Best!", main.levelCompletePanel.scoreLabel.text);
+		Assert.StartsWith("0.5|-1", PlayerPrefs.GetString(MazeMainPanel.kLEVELTIMES, ""));
+	}
+
+	[Fact]
 	public void LevelRunsOutOfTime()
 	{
 		NewScene();
@@ -72,6 +94,17 @@
 		Assert.Equal(MazeMainPanel.GameState.MazePlaying, main.gameState);
 		// Retry restores the full time, to one decimal place.
 		Assert.Equal(MazeMainPanel.TimeForLevel(0), MazeMainPanel.timeRemaining, 1);
+	}
+
+	[Fact]
+	public void RetryAfterTimeoutCanStillWin()
+	{
+		NewScene();
+		Do("play,level 1,wait 21,retry,tap 1 1,wait 8");
+		Assert.False(main.levelFailedPanel.gameObject.activeSelf);
+		Assert.True(main.levelCompletePanel.gameObject.activeSelf);
+		// A failed attempt saves no time, so the first win is still a best.
+		Assert.Contains("New Best!", main.levelCompletePanel.scoreLabel.text);
 	}
 
 	[Fact]
@@ -91,6 +124,19 @@
 	}
 
 	[Fact]
+	public void PausedLevelDoesNotRunOutOfTime()
+	{
+		NewScene();
+		Do("play,level 1,wait 1,pause,wait 25");
+		// Paused for longer than the level allows, yet the level has not failed.
+		Assert.False(main.levelFailedPanel.gameObject.activeSelf);
+		Assert.True(MazeMainPanel.timeRemaining > 0);
+		Assert.True(MazeMainPanel.timeRemaining < MazeMainPanel.TimeForLevel(0));
+		Do("pause,wait 21");
+		Assert.Equal(MazeMainPanel.GameState.LevelFailed, main.gameState);
+	}
+
+	[Fact]
 	public void FreePlay()
 	{
 		NewScene();
@@ -103,6 +149,18 @@
 		Do("continue");
 		Assert.Equal(MazeMainPanel.GameState.FreePlay, main.gameState);
 		Assert.True(main.freePlayPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FreePlayHasNoTimeLimit()
+	{
+		NewScene();
+		// Longer than the 21 seconds that fail level 1.
+		Do("freeplay,size 21,wait 30");
+		Assert.False(main.levelFailedPanel.gameObject.activeSelf);
+		Assert.False(main.levelCompletePanel.gameObject.activeSelf);
+		Do("tap 1 1,wait 60");
+		Assert.Equal("21 x 21 Maze Complete", main.levelCompletePanel.titleLabel.text);
 	}
 
 	[Fact]
@@ -145,6 +203,17 @@
 	}
 
 	[Fact]
+	public void ClearedPrefsTurnTapToMoveBackOn()
+	{
+		NewScene();
+		Do("taptomove off");
+		Assert.False(MazeManager.UseTapControlMethod);
+		NewScene();
+		Assert.Equal(1, PlayerPrefs.GetInt(MazeMainPanel.kTAPTOMOVE, 1));
+		Assert.True(MazeManager.UseTapControlMethod);
+	}
+
+	[Fact]
 	public void SavedBestTimeShowsAgain()
 	{
 		PlayerPrefs.DeleteAll();
@@ -153,6 +222,28 @@
 		Do("play,level 1");
 		Assert.True(main.previousTimeLabel.gameObject.activeInHierarchy);
 		Assert.Equal("12.5", main.previousTimeLabel.text);
+	}
+
+	[Fact]
+	public void LevelWithoutTimeHidesPreviousTime()
+	{
+		NewScene();
+		Do("play,level 1");
+		Assert.False(main.previousTimeLabel.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ProgressSurvivesRestart()
+	{
+		NewScene();
+		Do("play,level 1,tap 1 1,wait 8,continue");
+		NewScene(true);
+		Do("play,wait 0.1");
+		// The win is read back from the saved times, not replayed.
+		Assert.Equal("Level 2: 0", main.levelSelectPanel.levelLabels[1].text);
+		Assert.Equal("Level 3: locked", main.levelSelectPanel.levelLabels[2].text);
+		Do("level 1");
+		Assert.True(main.previousTimeLabel.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
